A ticket activation made on the device can vanish from the list while a refresh is in progress. The refresh replaces the whole list, in memory and in the saved file, with a server answer that may predate the local change, so a new activation or an added passenger disappears until a later refresh. If the refresh lands first, the same activation can be listed twice. Local additions and updates made during a refresh should survive it, in memory and on disk, and each added activation should appear once. Riders need a dependable ticket to show.

The list of activations has two kinds of writers. Local changes come through AddActivation, the two UpdateActivation overloads and ClearExpired, each of which works on a copied list, drops expired entries, stores the encrypted JSON and swaps the list into _cache. The other writer is the refresh, which takes the server's list, prunes it, stores it and swaps it in. The local writers share _updateContentSemaphore, while the refresh runs under _updateSemaphore only, and the comment on that field says plainly that a refresh and a local edit can run at the same time.

Running at the same time is fine during the request itself, since nobody should wait on the network in order to add a ticket. The trouble is the end of the refresh, where the server's list overwrites both the file and _cache without looking at what has happened since the request went out. The answer describes the server at some moment during the request, and a local change can easily be newer than that moment.

Take a cache holding activation 7. A refresh sends its request, AddActivation then brings in activation 8, and the response arrives with only 7 in it. Under the present lines AddActivation leaves the cache and file at 7 and 8, and the refresh then puts both back to 7 alone. With the new lines the refresh sees that 8 has changed since it started, puts the local entry into the server's list and stores 7 and 8.

The update case behaves the same way. Suppose activation 7 goes from one passenger to two through UpdateActivation while the request is out, and the response still says one. Today the entry falls back to one passenger, along with the barcode from before the change. Afterwards the local entry takes the place of the server's entry for 7, so the count stays at two and the newer barcode stays with it.

Putting the final store and swap under _updateContentSemaphore is necessary but not enough. It stops the two sequences from interleaving, so a local edit can no longer copy the old list, let the refresh store its own, and then write the old entries back over it. It does nothing for an edit that finishes completely before the response arrives, which is the likelier case. For that the refresh has to know which entries changed while it was waiting.

Holding the content semaphore for the whole request would also close the gap, but the local writers take it with a blocking Wait, so a slow connection would freeze whoever adds a ticket. Comparing the cache before and after the request is another possibility, yet it has to compare every field and cannot easily tell a local change from a reload. A small set of ids, _changedSinceRequest, is cheaper and says exactly what I need. Each refresh attempt empties it at the start, and every successful add or update puts its id in.

One set is sufficient because RefreshAsync calls are already serialized, so there is never more than one request whose window has to be tracked. If an attempt fails and is tried again, the set is emptied again, which is right: the new request goes out after those changes, and their data probably came from the server in the first place. Between refreshes the set merely collects a handful of ids until the next attempt clears it.

The reverse order needs attention too. The server may already know activation 8 when it answers, so the refresh can install 7 and 8 before the device gets round to calling AddActivation with 8. The present newList.Add then gives 7, 8 and 8. I want AddActivation to replace an entry with the same id where it stands and append only when there is none, giving 7 and 8. The refresh needs the same operation for its kept entries, so both go through PutActivation.

RefreshAsync has a smaller version of the same race in the branch that fills an empty cache. It reads the file, prunes the result and exchanges it into _cache with no regard for an AddActivation that ran in between. Switching to a compare-and-exchange looks tempting, but it trades one loss for another: an add against a null cache starts from an empty list, so the winner would hold the new entry and lack the saved ones. Taking the content semaphore around the check, the read and the swap makes an add that arrives during the load wait briefly and then build on the loaded list.

An add that runs before anything has been loaded still starts from an empty list, as it does now. That is a question about loading rather than about refreshes, so I leave it alone.

Since the refresh now needs the same prune, store and swap as the four local writers, I move that tail into StoreAndSwap instead of writing it out under the lock once more. The order inside matters and stays as it is: expired entries go first, the file is written next, and the swap comes last, so a failing StoreEncrypted leaves _cache on the old list. The ids are recorded only after StoreAndSwap returns, so a change that was never stored is not treated as newer than the server.

The new waits on the content semaphore take no cancellation token. The semaphore is held only for short synchronous work with no await inside, so there is little to cancel, and a response that has already arrived is still stored if the caller gives up at that moment, just as it is today. ConfigureAwait(false) keeps the continuation off the caller's context, which matters because a local writer may be blocking that context in Wait.

There are limits I accept. If an entry was changed locally and the server leaves it out because it really has ended, the local copy stays until the next refresh, unless its display window closes first. If the cache was cleared during the request, or the local entry was pruned, there is nothing to keep and the server's version stands. Showing a ticket slightly too long seems better than losing one the rider has just activated.

Tests should hold the HTTP response open, make a local change and then release it. One case adds an activation missing from the response and expects it after the server's entries, in both the cache and the stored JSON. One changes the passenger count and expects the local value in the server entry's position. One adds an id the refresh has just installed and expects a single entry. A last one runs a second refresh with no local changes and expects the server's list as it is, so that kept entries do not outlive their purpose.

@@ -40,14 +40,21 @@
         /// </summary>
         private List<ProductActivationResult> _cache;
         /// <summary>
-        /// Serializes ClearExpired, AddActivation and both UpdateActivation overloads, so their
-        /// copy, prune, store and swap sequences cannot interleave.
+        /// Serializes ClearExpired, AddActivation, both UpdateActivation overloads and the steps of
+        /// a refresh that install a list, so their prune, store and swap sequences cannot
+        /// interleave. It is never held across a server request.
         /// </summary>
         private readonly SemaphoreSlim _updateContentSemaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Ids of the activations added or updated locally since the latest server refresh attempt
+        /// began. The server's answer may predate these changes, so UpdateFromServerAsync keeps the
+        /// local entries. Guarded by _updateContentSemaphore.
+        /// </summary>
+        private readonly HashSet<long> _changedSinceRequest = new HashSet<long>();
         private readonly IProvideHttpClient _httpClientProvider;
         /// <summary>
-        /// Serializes RefreshAsync calls. It is separate from _updateContentSemaphore, so a refresh
-        /// and a local edit can run at the same time.
+        /// Serializes RefreshAsync calls. It is separate from _updateContentSemaphore, so local
+        /// edits need not wait for a running server request.
         /// </summary>
         private readonly SemaphoreSlim _updateSemaphore = new SemaphoreSlim(1, 1);
 
@@ -90,9 +97,11 @@
 
             try
             {
-                if (_cache == null)
-                {
-                    var activations = ReadFromFile();
+                // A local edit that arrives during the load waits and then builds on the loaded list.
+                await _updateContentSemaphore.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    var activations = _cache == null ? ReadFromFile() : null;
                     if (activations != null)
                     {
                         // For example, with a display duration of 2 hours, an entry valid until
@@ -100,6 +109,10 @@
                         activations.RemoveAll(x => x.ValidUntil.Add(_activationDisplayInformationProvider.DisplayTicketAfterExpirationDuration) < DateTimeOffset.UtcNow);
                         Interlocked.Exchange(ref _cache, activations);
                     }
+                }
+                finally
+                {
+                    _updateContentSemaphore.Release();
                 }
 
                 // When the file produced a list, the server is contacted only if force is true.
@@ -146,11 +159,7 @@
                     }).ToList()
                     ?? new List<ProductActivationResult>();
 
-                newList.RemoveAll(x => x.ValidUntil.Add(_activationDisplayInformationProvider.DisplayTicketAfterExpirationDuration) < DateTimeOffset.UtcNow);
-                // The file is written before the swap. If StoreEncrypted throws, _cache keeps the
-                // old list and finally still releases the semaphore.
-                _cypherFileService.StoreEncrypted(FilePaths.ACTIVATIONS, JsonConvert.SerializeObject(newList));
-                Interlocked.Exchange(ref _cache, newList);
+                StoreAndSwap(newList);
             }
             finally
             {
@@ -189,8 +198,9 @@
         }
 
         /// <summary>
-        /// Appends the activation by reference to a copy of the cache, prunes expired entries,
-        /// persists and swaps. A new activation that is already past its display window is pruned
+        /// Puts the activation by reference into a copy of the cache, where it replaces an entry
+        /// with the same id or else goes to the end. Then prunes expired entries, persists and
+        /// swaps. A new activation that is already past its display window is pruned
         /// straight away.
         /// </summary>
         public void AddActivation(ProductActivationResult activation)
@@ -212,11 +222,10 @@
                             RemainingActivationCount = x.RemainingActivationCount
                         }).ToList()
                     ?? new List<ProductActivationResult>();
-                newList.Add(activation);
-                newList.RemoveAll(x => x.ValidUntil.Add(_activationDisplayInformationProvider.DisplayTicketAfterExpirationDuration) < DateTimeOffset.UtcNow);
-
-                _cypherFileService.StoreEncrypted(FilePaths.ACTIVATIONS, JsonConvert.SerializeObject(newList));
-                Interlocked.Exchange(ref _cache, newList);
+                PutActivation(newList, activation);
+
+                StoreAndSwap(newList);
+                _changedSinceRequest.Add((long) activation.ActivationId);
                 // Runs only after a successful store. It is recorded even when the activation was
                 // just pruned, and it overwrites any earlier time for the same id.
                 _activationDateByActivationId[(long) activation.ActivationId] = DateTimeOffset.Now;
@@ -262,10 +271,9 @@
                 productActivation.ProductId = updateData.ProductId;
                 productActivation.RemainingActivationCount = updateData.RemainingActivationCount;
                 productActivation.ValidUntil = updateData.ValidUntil;
-                
-                newList.RemoveAll(x => x.ValidUntil.Add(_activationDisplayInformationProvider.DisplayTicketAfterExpirationDuration) < DateTimeOffset.UtcNow);
-                _cypherFileService.StoreEncrypted(FilePaths.ACTIVATIONS, JsonConvert.SerializeObject(newList));
-                Interlocked.Exchange(ref _cache, newList);
+
+                StoreAndSwap(newList);
+                _changedSinceRequest.Add(activationId);
             }
             finally
             {
@@ -307,9 +315,8 @@
                 productActivation.RemainingActivationCount = updateData.RemainingActivationCount;
                 productActivation.ValidUntil = updateData.ValidUntil;
 
-                newList.RemoveAll(x => x.ValidUntil.Add(_activationDisplayInformationProvider.DisplayTicketAfterExpirationDuration) < DateTimeOffset.UtcNow);
-                _cypherFileService.StoreEncrypted(FilePaths.ACTIVATIONS, JsonConvert.SerializeObject(newList));
-                Interlocked.Exchange(ref _cache, newList);
+                StoreAndSwap(newList);
+                _changedSinceRequest.Add(activationId);
             }
             finally
             {
@@ -338,12 +345,23 @@
         }
 
         /// <summary>
-        /// Fetches the current activations, prunes expired ones, persists them and swaps them in. A
-        /// missing client throws NetworkInformationException, and a non-success status throws with
-        /// the reason phrase. Both leave the cache and the file unchanged.
+        /// Fetches the current activations, keeps the local entries that were added or updated in
+        /// the meantime, prunes expired ones, persists the result and swaps it in. A missing client
+        /// throws NetworkInformationException, and a non-success status throws with the reason
+        /// phrase. Both leave the cache and the file unchanged.
         /// </summary>
         private async Task UpdateFromServerAsync(CancellationToken cancellationToken)
         {
+            await _updateContentSemaphore.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                _changedSinceRequest.Clear();
+            }
+            finally
+            {
+                _updateContentSemaphore.Release();
+            }
+
             // The client obtained from the provider is disposed when this call ends.
             using (var client = await _httpClientProvider.GetClientAsync(cancellationToken))
             {
@@ -360,10 +378,57 @@
                 }
 
                 var list = await response.DeserializeJsonAsAsync<List<ProductActivationResult>>().ConfigureAwait(false);
-                list.RemoveAll(x => x.ValidUntil.Add(_activationDisplayInformationProvider.DisplayTicketAfterExpirationDuration) < DateTimeOffset.UtcNow);
-                _cypherFileService.StoreEncrypted(FilePaths.ACTIVATIONS, JsonConvert.SerializeObject(list));
-                Interlocked.Exchange(ref _cache, list);
-            }
+
+                await _updateContentSemaphore.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    // The answer may be older than these changes, so the local entry wins until the
+                    // next refresh.
+                    foreach (var activationId in _changedSinceRequest)
+                    {
+                        var local = _cache?.FirstOrDefault(x => x.ActivationId == activationId);
+                        if (local != null)
+                        {
+                            PutActivation(list, local);
+                        }
+                    }
+
+                    StoreAndSwap(list);
+                }
+                finally
+                {
+                    _updateContentSemaphore.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entry with the same activation id in place, or appends the activation when
+        /// the list has none.
+        /// </summary>
+        private static void PutActivation(List<ProductActivationResult> list, ProductActivationResult activation)
+        {
+            var index = list.FindIndex(x => x.ActivationId == activation.ActivationId);
+            if (index < 0)
+            {
+                list.Add(activation);
+            }
+            else
+            {
+                list[index] = activation;
+            }
+        }
+
+        /// <summary>
+        /// Prunes expired entries, stores the encrypted JSON and swaps the list in. The caller must
+        /// hold _updateContentSemaphore. The file is written before the swap, so _cache keeps the
+        /// old list if StoreEncrypted throws.
+        /// </summary>
+        private void StoreAndSwap(List<ProductActivationResult> newList)
+        {
+            newList.RemoveAll(x => x.ValidUntil.Add(_activationDisplayInformationProvider.DisplayTicketAfterExpirationDuration) < DateTimeOffset.UtcNow);
+            _cypherFileService.StoreEncrypted(FilePaths.ACTIVATIONS, JsonConvert.SerializeObject(newList));
+            Interlocked.Exchange(ref _cache, newList);
         }
     }
 }
